A project save decides too early what it is going to save. The set of clients, and whether each one's data block is included, are fixed when the save element is created, although it may run later. If the client list or the temp folder changes in between, the save uses outdated choices, while the feedback log reports the current list and can name clients that were never saved. The save should go by the client list and temp folder as they stand when it starts running, and the saved clients, the metadata and the log should agree.

DiskLayoutBuilderType makes its decisions in its constructor. It assigns ClientsToSave, calls SelectLine to fill urlHandle with one EmulatorCollectionBuilderType per client, and gives lastGenerator a list of client details taken at that same moment. DoTheWork then only replays those elements. Anything that happens between construction and the run is invisible to the part of the class that actually saves.

ClientsToSave nevertheless has a public setter, which suggests that a caller may replace the list after construction. Today that assignment has only one effect: clientTagNames is computed from ClientsToSave near the end of DoTheWork, so the ClientModificationLogData record changes. The save elements and the details given to the metadata element do not. The existing comment above clientTagNames even says so, which makes this a documented trap rather than a feature.

Take an element created with clients A and B, and suppose ClientsToSave is then set to B and C. Under the present code urlHandle still holds A and B, so A and B are saved, the metadata element starts from the details of A and B, and the log names B and C. The log therefore claims a save of C that never ran and omits the save of A that did. Under the new code all three work from B and C.

The save mode has the same timing problem, and its consequence is worse. SelectLine checks whether a folder named after the client's TagName exists under ProjectTempDir, and picks NoDataBlock if it does and IncludeDataBlock if it does not. Suppose the folder for A exists at construction but the temp folder is cleared before the run. The present code still asks for A with NoDataBlock, so the request leaves out the data block although the copy on disk is gone. The new code finds no folder when the run starts and asks with IncludeDataBlock.

The opposite case is milder. If the folder for A is missing at construction but appears before the run, perhaps because another save finishes first, the present code asks for the data block anyway. The new code sees the folder and uses NoDataBlock. That is the same rule as before, applied to the current state of the disk, so I keep the condition and both of its results exactly as they are.

The smallest alternative is to have the ClientsToSave setter rebuild urlHandle and the metadata element. That handles a replaced list, but not a client added to the existing List, because such a call never reaches the setter. It also leaves the folder check at assignment time, which is still too early. Making the property read-only would hide the log mismatch, but it would break any caller that assigns the list and would do nothing for the save modes. Moving the decisions into DoTheWork covers all of these cases at once.

At the start of DoTheWork I copy ClientsToSave into a local list, and from there on only that copy is used. Without the copy, a list assigned while the saves are running would bring back a smaller version of the same mismatch, because the log is built last. The copy is not a lock and does not make the List safe for concurrent writers. It only guarantees that the saves, the metadata input and the log name the same clients.

One property of the present code is worth keeping: every mode is chosen before any client is saved, because the constructor finishes before the run begins. If I checked each folder just before saving that client, an earlier save that creates folders could influence a later client's mode. SelectLine therefore still builds the complete list first and returns it, and DoTheWork only then runs the elements. The order of the saves and the order in which their outputs are gathered also stay the same.

I build the metadata element at the same point, right after the save elements and before the first of them runs. It still receives a fresh list of Details objects, so whatever that element does to its list cannot change ClientsToSave. Its description and target directory stay as they are. The step that runs after a sync also creates a ToolbarInfoBuilderType, and it is unaffected because I only change where this class calls that constructor.

The writer, windowCache, stays in the constructor. It depends only on ProjectTempDir and the thread priority, neither of which comes from the client list. It also has to exist before the base DoTheWork begins, because the notes wrapper scopeDef is added to windowCache.InputData, and subclasses queue those notes before they call the base method. Creating the writer during the run would mean holding the notes somewhere else first, with no gain for this problem.

With those moves, urlHandle and lastGenerator have no reason to be fields. Keeping them would invite someone to read them before the run, when they would be empty or null. As locals they exist exactly as long as they are valid. The folder check gets its own small method, so that the rule for the mode is stated in one place and can be read separately from the loop that builds the elements.

Child elements are now created while the parent is already running. If WorkElement registers a child with its parent on construction, a progress display could learn of the client saves later than it does today, and could list the writer ahead of them. I expect that to be harmless, but the handling of children in WorkElement still has to be checked. Nothing in the save itself depends on it, because DoTheWork calls Run on each element explicitly.

There are two smaller effects. The constructor no longer touches the disk, so creating an element is cheap even with many clients. A null client list now fails at the start of the run instead of in the constructor's loop; null was never a usable value, so I add no special handling. An empty list still works: no client is saved, the metadata and the writer still run, and the log record has an empty list of names.

A test should create a save with A and B, assign B and C, run it, and check that the save requests, the details given to the metadata element and ModifiedClientNames all follow the second list. Another should add a client to the original List after construction and expect it to be saved. Two more should create or delete a client's folder between construction and run, and expect NoDataBlock and IncludeDataBlock respectively. A last one should have the first save create the second client's folder and check that the second client still uses IncludeDataBlock.

@@ -4,8 +4,9 @@
  * child's OutputData is copied into another element's InputData, and user-facing records go into
  * FeedbackData. SystemFilePaths.ProjectTempDir is the common folder. Loading unzips into it, and
  * saving writes every client's data and the metadata into it before copying it to the background
- * store or zipping it. The save base class builds its child elements in its constructor, so the
- * clients and their save modes are fixed when it is created.
+ * store or zipping it. The save base class chooses its clients and their save modes when it starts
+ * running, not when it is created, so changes made to the client list or the temp folder before
+ * the run are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -319,30 +320,26 @@
 
     /// <summary>
     /// Base for saving all given clients into the temp folder, followed by metadata and a write of
-    /// everything collected.
+    /// everything collected. The client list and the temp folder are read when the run starts, and
+    /// the saves, the metadata and the feedback log all work from that one reading of the list.
     /// </summary>
     internal abstract class DiskLayoutBuilderType : WorkElement
     {
         private readonly WorkElement windowCache;
-        private readonly WorkElement lastGenerator;
         private List<ProxyClient> lineHeader;
-        /// <summary>
-        /// Per-client save elements, filled once by SelectLine during construction.
-        /// </summary>
-        readonly List<EmulatorCollectionBuilderType> urlHandle = new List<EmulatorCollectionBuilderType>();
 
         protected DiskLayoutBuilderType( int parentName, string lastSyncObject, List<ProxyClient> nextWrapper, Nullable<ThreadPriority> containerSet = default ) : base( parentName, lastSyncObject, containerSet )
         {
             ClientsToSave = nextWrapper;
-            // Runs in the constructor, so adding clients later does not add save elements for
-            // them.
-            SelectLine();
-            // Receives a new list of client details, so the merge in that element does not change
-            // ClientsToSave.
-            lastGenerator = new ToolbarInfoBuilderType( this, "Create file metadata for save", SystemFilePaths.ProjectTempDir, (from client in ClientsToSave select client.Details).ToList() );
+            // The writer is the only child built here. It does not depend on the clients, and
+            // subclasses queue notes in its InputData before the base DoTheWork runs.
             windowCache = new TeltanexListBuilderType( this, SystemFilePaths.ProjectTempDir, containerSet );
         }
 
+        /// <summary>
+        /// Read once, at the start of DoTheWork. The list can be changed or replaced until then;
+        /// later changes do not affect a save that is already running.
+        /// </summary>
         public List<ProxyClient> ClientsToSave
         {
             get { return lineHeader; }
@@ -350,20 +347,28 @@
         }
         protected override void DoTheWork()
         {
+            // One copy of the list serves the saves, the metadata and the log, so all three start
+            // from the same clients even if ClientsToSave is assigned again during the run.
+            List<ProxyClient> clients = ClientsToSave.ToList();
+
+            // Every save mode is settled before the first save runs, so a folder created by one
+            // save cannot change the mode of another client.
+            List<EmulatorCollectionBuilderType> saveWorks = SelectLine( clients );
+            WorkElement metadataWork = CreateMetadataWork( clients );
+
             // All client saves run before any output is gathered, then the outputs are appended in
             // client order.
-            urlHandle.ForEach(DisposeBookmark);
-            urlHandle.ForEach(ShowMethod);
-
-            lastGenerator.Run();
+            saveWorks.ForEach(DisposeBookmark);
+            saveWorks.ForEach(ShowMethod);
+
+            metadataWork.Run();
             // The metadata element must run first, because its OutputData is what gets copied into
             // the writer's input.
-            windowCache.InputData.AddRange( lastGenerator.OutputData );
+            windowCache.InputData.AddRange( metadataWork.OutputData );
             windowCache.Run();
 
-            // Uses ClientsToSave as it stands at run time. A list assigned after construction
-            // changes this log, but not the save elements or the metadata.
-            var clientTagNames = ClientsToSave.Select(ClearDockingPane).ToList();
+            // Names exactly the clients that were saved above.
+            var clientTagNames = clients.Select(ClearDockingPane).ToList();
             FeedbackData.Add(new ClientModificationLogData
             {
                 ModificationType = Modification.Save,
@@ -383,17 +388,44 @@
             windowCache.InputData.Add( scopeDef );
         }
 
-        private void SelectLine()
-        {
-            foreach (ProxyClient client in ClientsToSave)
-            {
-                bool isDir = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName));
-                // A client that already has a folder in the temp directory is saved without its
-                // data block, and one without a folder includes it.
-                SaveRequestDataMode dataMode = isDir ? SaveRequestDataMode.NoDataBlock : SaveRequestDataMode.IncludeDataBlock;
-
-                urlHandle.Add(new EmulatorCollectionBuilderType(this, "Save proxy client " + client.Details, client, dataMode));
-            }
+        /// <summary>
+        /// Makes one save element per client, in list order. It only builds them; DoTheWork runs
+        /// them once every save mode is known.
+        /// </summary>
+        private List<EmulatorCollectionBuilderType> SelectLine( List<ProxyClient> parentName )
+        {
+            var saveWorks = new List<EmulatorCollectionBuilderType>();
+
+            foreach (ProxyClient client in parentName)
+            {
+                SaveRequestDataMode dataMode = SelectDataMode(client);
+
+                saveWorks.Add(new EmulatorCollectionBuilderType(this, "Save proxy client " + client.Details, client, dataMode));
+            }
+
+            return saveWorks;
+        }
+
+        /// <summary>
+        /// Looks at the temp folder at the moment of the call. A client that already has a folder
+        /// there is saved without its data block, and one without a folder includes it.
+        /// </summary>
+        private static SaveRequestDataMode SelectDataMode( ProxyClient parentName )
+        {
+            bool isDir = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, parentName.Details.TagName));
+
+            return isDir ? SaveRequestDataMode.NoDataBlock : SaveRequestDataMode.IncludeDataBlock;
+        }
+
+        /// <summary>
+        /// Makes the metadata element for the given clients. It receives a new list of client
+        /// details, so the merge in that element does not change ClientsToSave.
+        /// </summary>
+        private WorkElement CreateMetadataWork( List<ProxyClient> parentName )
+        {
+            List<ProxyClientDetails> details = (from client in parentName select client.Details).ToList();
+
+            return new ToolbarInfoBuilderType( this, "Create file metadata for save", SystemFilePaths.ProjectTempDir, details );
         }
 
         private static void DisposeBookmark( EmulatorCollectionBuilderType parentName )
